The measurements screen builds its whole user interface twice, once for landscape and once for portrait, in two near-identical methods. Every control, menu item and event handler is created and hooked in both places, and the constructor's own comment warns that anything added to one layout must also be added to the other. Forgetting that would leave the converter partly broken in one orientation only. I want controls, menus and handlers set up in one place, so that the two orientations differ only in fonts, positions, sizes and the few states that really depend on orientation. The screen must look and behave exactly as it does now.

Today the constructor calls either InitializeComponentPort or InitializeComponentLand, depending on StaticStuff.IsPortrait. Each of these methods does the full job on its own. It creates all seventeen objects (the MainMenu, seven menu items, three search combos, four image labels, the text box and the result label). It fills the menu tree and sets every property. It hooks SelectedIndexChanged on the three combos, GotFocus, TextChanged and KeyPress on textFrom, and GotFocus on the title and Convert labels. It adds the nine controls to the form, assigns Menu, and hooks Paint, Closing and Load. More than half of each method is word-for-word the same as the other.

The doc comment on the constructor states the cost itself: a control or handler added to one layout must also be added to the other. Nothing enforces that. Suppose someone adds a handler in InitializeComponentLand and forgets InitializeComponentPort. The form still compiles and still opens. Portrait users just get a screen that no longer reacts. Because only one of the two methods runs on a given device, a quick manual check in one orientation would not catch it. The same risk applies to any shared property, such as the MaxLength of 14 on textFrom or the KeyPress filter that keeps typed input numeric.

My plan splits construction into three steps. InitializeControls creates everything and sets what both orientations share: the menu tree and its placeholder texts, the BackGroundImage, BdrStyle, HrzAlign, Multiline and VrtAlign of the image labels, the title's black ForeColor, textFrom's MaxLength, and every control event hook that both orientations share. After that, InitializeComponentLand or InitializeComponentPort runs and sets only geometry and orientation-specific state. Finally, AttachControls adds the controls in their present order, assigns Menu, and hooks Paint, Closing and Load once. I keep the two existing method names for the orientation step because they already say which layout they describe. Only the constructor calls them, so reusing the names costs nothing.

I considered deriving one layout from the other with a scale factor, but the numbers do not allow it. In landscape comboConvert sits at (75, 10) and is 217 wide. In portrait it sits at (75, 42) and is 155 wide. The landscape labels use Nina 11 regular while the portrait labels use Nina 10 bold. The landscape title is hidden and disabled while the portrait title is shown. No single factor maps one set of values onto the other. A table of rectangles keyed by control would also work, but it hides the values behind one more level of indirection. The file's designer-style sections, one block per control with the "// name" headers, are easier to compare side by side. So each orientation method keeps those section headers and lists only Font, Location and Size, plus the few flags that differ.

Those differences have to survive exactly. In landscape, imageLabelTitle gets Visible = false and Enabled = false, and imageLabelConvert, imageLabelFrom and imageLabelTo each get Enabled = false. In portrait none of these is disabled. Portrait also hooks imageLabelFrom.GotFocus to imageLabelConvert_GotFocus, while landscape does not. A disabled label cannot take focus there anyway, but I keep the hook portrait-only rather than quietly adding it to landscape. The title's GotFocus hook and the Convert label's GotFocus hook exist in both layouts today, so they move into the shared step. comboConvert, comboFrom and textFrom have no Font in landscape, so the landscape method does not set one and they keep the default font as now.

Order is the subtle part. Within each control, the present code sets Font before Location and Size, and I keep that order inside the orientation methods. I do not want to move Size into the shared step ahead of Font, because ImageLabel is a custom control and may react to a font change. On the form level the present order is ClientSize, then Controls.Add for the nine controls, then Menu, then the three form events. Running the orientation step before AttachControls keeps ClientSize ahead of both Controls.Add and the Menu assignment. This matters on a device where assigning a menu can change the client area. The Controls.Add order, imageLabelTitle first and labelTo last, stays the same, so the z-order and the default tab order stay the same too.

Here is one control worked through in both layouts. Today in landscape, imageLabelFrom ends up with BackGroundImage null, BdrStyle None, Font Nina 11, HrzAlign Left, Location (5, 48), Multiline false, Size (65, 23), VrtAlign Middle and Enabled false, with no GotFocus handler. After the split, InitializeControls sets the null background, None border, Left, false and Middle. InitializeComponentLand then sets Nina 11, (5, 48), (65, 23) and Enabled false. The end state is the same. In portrait the control today gets Nina 10 bold, (5, 90), the same size, the same shared styles and the GotFocus hook to imageLabelConvert_GotFocus. After the split it gets the shared styles first, then those three geometry values and the hook from InitializeComponentPort. Again the end state is the same.

The second example is a handler. Today comboTo.SelectedIndexChanged is hooked by one line in each layout method, and exactly one of those lines runs. After the split that line exists once, in InitializeControls, and runs once in either orientation. So Evaluate still runs once per selection change and not twice. This is the point I most want to get right. If the shared step and an orientation step both hooked the same event, every index change would evaluate twice. That would be harmless for the label text, but it would be wrong.

Several comments depend on the old structure and must be mended. The constructor summary now describes a single creation step followed by orientation geometry. The comment before InitializeStrings says it overwrites placeholder text "the layout methods" put on the controls. Those texts are now set by InitializeControls. The comment before InitializeMenues says the menu items exist once "those methods" have created them, and now InitializeControls creates them. The landscape-only comments move with the values they explain: the one about the hidden title and the one about the 320 by 186 client area. The remark that Paint, Closing and Load are hooked the same way in both layouts becomes a remark that they are hooked once, whatever layout was applied. The MaxLength comment stays next to the shared MaxLength.

Nothing outside construction changes. The public constructor keeps its signature. frmSubscription still creates the form with a parent, and the converter tests still open it by type, so both keep working without change. InitializeStrings, InitializeMenues, Load, Evaluate, the combo and text handlers, Closing and Paint are untouched. Paint draws its black frames from each control's Bounds, and those bounds do not change, so the frames land on the same pixels. For example, comboFrom in landscape is still at (75, 48) with size (217, 23), so its frame is still drawn at (74, 47), 218 by 24.

One small point: the shared step now applies BackGroundImage, BdrStyle and the alignment properties to imageLabelTitle in landscape too. It did that before as well, because the landscape method set all of them on the hidden title. So there is no new work on an invisible control.

A test should pin down the equivalence in both orientations. With StaticStuff.IsPortrait forced each way, it should show that the form holds the same nine controls in the same order. Each control's Bounds should match today's values, for example comboConvert at (75, 10, 217, 23) in landscape and (75, 42, 155, 23) in portrait. The landscape title should be invisible and the landscape row labels disabled. textFrom.MaxLength should be 14 in both. Typing a number into textFrom should put a non-empty result in labelTo, which shows that TextChanged is wired in both orientations.

Finally I read through the shared method, checking that every hook appears once and that no orientation method creates anything or hooks anything other than portrait's imageLabelFrom.GotFocus. Dropping one of the deleted blocks by mistake would leave a second set of controls replacing the first, and the shared properties would be lost.

@@ -41,22 +41,25 @@
         private bool canEvaluate = false;
 
         /// <summary>
-        /// Builds one of two hard-coded layouts, landscape or portrait, from
-        /// StaticStuff.IsPortrait. Both create the same controls and hook the same handlers, so a
-        /// control or handler added to one must also be added to the other.
+        /// Creates the controls, menu items and handlers once in InitializeControls, then applies
+        /// the landscape or portrait geometry chosen from StaticStuff.IsPortrait, and finally adds
+        /// the controls to the form. The two layouts differ only in fonts, positions, sizes and
+        /// the few states that depend on the orientation.
         /// </summary>
         public frmMeasurements(Form inParentForm)
         {
+			InitializeControls();
 			if (StaticStuff.IsPortrait) { 
 				InitializeComponentPort();
 			} else {
 				InitializeComponentLand();
 			}
-			// Runs after layout creation because it overwrites the placeholder Text the layout
-			// methods put on the labels and menu items.
+			AttachControls();
+			// Runs after control creation because it overwrites the placeholder Text that
+			// InitializeControls puts on the menu items.
 			InitializeStrings();
-            // Must run after the layout methods, because it hooks Click on menu items that only
-            // exist once those methods have created them.
+            // Must run after InitializeControls, because it hooks Click on menu items that only
+            // exist once that method has created them.
             InitializeMenues();
 
 			mParentForm = inParentForm;
@@ -68,7 +71,12 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponentLand() {
+        /// <summary>
+        /// Creates every control and menu item and sets the properties and event handlers that
+        /// both orientations share. Fonts, positions, sizes and orientation-specific states are
+        /// set afterwards by InitializeComponentLand or InitializeComponentPort.
+        /// </summary>
+        private void InitializeControls() {
 			
 			this.mnuBar = new System.Windows.Forms.MainMenu();
             this.mitServices = new System.Windows.Forms.MenuItem();
@@ -132,53 +140,36 @@
 			// 
 			// comboConvert
 			// 
-			this.comboConvert.Location = new System.Drawing.Point(75, 10);
-			this.comboConvert.Size = new System.Drawing.Size(217, 23);
 			this.comboConvert.SelectedIndexChanged += new System.EventHandler(this.comboConvert_SelectedIndexChanged);
 			// 
 			// imageLabelTitle
 			// 
 			this.imageLabelTitle.BackGroundImage = null;
 			this.imageLabelTitle.BdrStyle = System.Windows.Forms.BorderStyle.None;
-			this.imageLabelTitle.Font = new System.Drawing.Font("Nina", 11F, System.Drawing.FontStyle.Bold);
 			this.imageLabelTitle.ForeColor = System.Drawing.Color.Black;
 			this.imageLabelTitle.HrzAlign = ImageLabel.HAlign.Left;
-			this.imageLabelTitle.Location = new System.Drawing.Point(10, 0);
 			this.imageLabelTitle.Multiline = false;
-			this.imageLabelTitle.Size = new System.Drawing.Size(225, 23);
-			// In landscape the title is hidden and disabled, while the portrait layout shows it.
-			// The landscape layout places the Convert row at the top instead.
-			this.imageLabelTitle.Visible = false;
 			this.imageLabelTitle.VrtAlign = ImageLabel.VAlign.Middle;
 			this.imageLabelTitle.GotFocus += new EventHandler(imageLabelTitle_GotFocus);
-			this.imageLabelTitle.Enabled = false;
 			// 
 			// imageLabelConvert
 			// 
 			this.imageLabelConvert.BackGroundImage = null;
 			this.imageLabelConvert.BdrStyle = System.Windows.Forms.BorderStyle.None;
-			this.imageLabelConvert.Font = new System.Drawing.Font("Nina", 11F);
 			this.imageLabelConvert.HrzAlign = ImageLabel.HAlign.Left;
-			this.imageLabelConvert.Location = new System.Drawing.Point(5, 10);
 			this.imageLabelConvert.Multiline = false;
-			this.imageLabelConvert.Size = new System.Drawing.Size(65, 23);
 			this.imageLabelConvert.VrtAlign = ImageLabel.VAlign.Middle;
 			this.imageLabelConvert.GotFocus += new EventHandler(imageLabelConvert_GotFocus);
-			this.imageLabelConvert.Enabled = false;
 			// 
 			// comboFrom
 			// 
-			this.comboFrom.Location = new System.Drawing.Point(75, 48);
-			this.comboFrom.Size = new System.Drawing.Size(217, 23);
 			this.comboFrom.SelectedIndexChanged += new EventHandler(this.comboFrom_SelectedIndexChanged);
 
 			// 
 			// textFrom
 			// 
-			this.textFrom.Location = new System.Drawing.Point(75, 78);
 			// Limits the typed value to 14 characters in both layouts.
 			this.textFrom.MaxLength = 14;
-			this.textFrom.Size = new System.Drawing.Size(217, 23);
 			this.textFrom.GotFocus += new EventHandler(this.textFrom_GotFocus);
 			this.textFrom.TextChanged += new EventHandler(this.textFrom_TextChanged);
 			// Typed characters are filtered by the shared numeric KeyPress handler. Pasted text
@@ -190,41 +181,29 @@
 			// 
 			this.imageLabelFrom.BackGroundImage = null;
 			this.imageLabelFrom.BdrStyle = System.Windows.Forms.BorderStyle.None;
-			this.imageLabelFrom.Font = new System.Drawing.Font("Nina", 11F);
 			this.imageLabelFrom.HrzAlign = ImageLabel.HAlign.Left;
-			this.imageLabelFrom.Location = new System.Drawing.Point(5, 48);
 			this.imageLabelFrom.Multiline = false;
-			this.imageLabelFrom.Size = new System.Drawing.Size(65, 23);
 			this.imageLabelFrom.VrtAlign = ImageLabel.VAlign.Middle;
-            this.imageLabelFrom.Enabled = false;
 			// 
 			// imageLabelTo
 			// 
 			this.imageLabelTo.BackGroundImage = null;
 			this.imageLabelTo.BdrStyle = System.Windows.Forms.BorderStyle.None;
-			this.imageLabelTo.Font = new System.Drawing.Font("Nina", 11F);
 			this.imageLabelTo.HrzAlign = ImageLabel.HAlign.Left;
-			this.imageLabelTo.Location = new System.Drawing.Point(5, 121);
 			this.imageLabelTo.Multiline = false;
-			this.imageLabelTo.Size = new System.Drawing.Size(65, 23);
 			this.imageLabelTo.VrtAlign = ImageLabel.VAlign.Middle;
-            this.imageLabelTo.Enabled = false;
-			// 
-			// labelTo
-			// 
-			this.labelTo.Font = new System.Drawing.Font("Nina", 11F);
-			this.labelTo.Location = new System.Drawing.Point(75, 151);
-			this.labelTo.Size = new System.Drawing.Size(217, 23);
 			// 
 			// comboTo
 			// 
-			this.comboTo.Location = new System.Drawing.Point(75, 121);
-			this.comboTo.Size = new System.Drawing.Size(217, 23);
 			this.comboTo.SelectedIndexChanged += new EventHandler(this.comboTo_SelectedIndexChanged);
-
-			// Landscape client area. The portrait layout uses 240 by 266 with narrower 155-pixel
-			// controls.
-			this.ClientSize = new System.Drawing.Size(320, 186);
+		}
+
+		/// <summary>
+		/// Adds the controls and the menu to the form and hooks Paint, Closing and Load. Runs after
+		/// InitializeComponentLand or InitializeComponentPort, so ClientSize is set before the
+		/// controls are added and before the menu is assigned.
+		/// </summary>
+		private void AttachControls() {
 			this.Controls.Add(this.imageLabelTitle);
 			this.Controls.Add(this.comboConvert);
 			this.Controls.Add(this.comboFrom);
@@ -236,7 +215,7 @@
 			this.Controls.Add(this.imageLabelFrom);
 			this.Controls.Add(this.labelTo);
 			
-			// Paint, Closing and Load are hooked in the same way in both layouts.
+			// Paint, Closing and Load are hooked here once, whichever layout was applied.
 			this.Menu = this.mnuBar;
 			this.Paint += new PaintEventHandler(frmMeasurements_Paint);
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMeasurements_Closing);
@@ -244,100 +223,99 @@
 
 		}
 
+		/// <summary>
+		/// Landscape geometry for a 320 by 186 client area. The title is hidden and disabled and the
+		/// Convert, From and To labels are disabled. comboConvert, comboFrom and textFrom keep their
+		/// default font.
+		/// </summary>
+		private void InitializeComponentLand() {
+			// 
+			// comboConvert
+			// 
+			this.comboConvert.Location = new System.Drawing.Point(75, 10);
+			this.comboConvert.Size = new System.Drawing.Size(217, 23);
+			// 
+			// imageLabelTitle
+			// 
+			this.imageLabelTitle.Font = new System.Drawing.Font("Nina", 11F, System.Drawing.FontStyle.Bold);
+			this.imageLabelTitle.Location = new System.Drawing.Point(10, 0);
+			this.imageLabelTitle.Size = new System.Drawing.Size(225, 23);
+			// In landscape the title is hidden and disabled, while the portrait layout shows it.
+			// The landscape layout places the Convert row at the top instead.
+			this.imageLabelTitle.Visible = false;
+			this.imageLabelTitle.Enabled = false;
+			// 
+			// imageLabelConvert
+			// 
+			this.imageLabelConvert.Font = new System.Drawing.Font("Nina", 11F);
+			this.imageLabelConvert.Location = new System.Drawing.Point(5, 10);
+			this.imageLabelConvert.Size = new System.Drawing.Size(65, 23);
+			this.imageLabelConvert.Enabled = false;
+			// 
+			// comboFrom
+			// 
+			this.comboFrom.Location = new System.Drawing.Point(75, 48);
+			this.comboFrom.Size = new System.Drawing.Size(217, 23);
+			// 
+			// textFrom
+			// 
+			this.textFrom.Location = new System.Drawing.Point(75, 78);
+			this.textFrom.Size = new System.Drawing.Size(217, 23);
+			// 
+			// imageLabelFrom
+			// 
+			this.imageLabelFrom.Font = new System.Drawing.Font("Nina", 11F);
+			this.imageLabelFrom.Location = new System.Drawing.Point(5, 48);
+			this.imageLabelFrom.Size = new System.Drawing.Size(65, 23);
+			this.imageLabelFrom.Enabled = false;
+			// 
+			// imageLabelTo
+			// 
+			this.imageLabelTo.Font = new System.Drawing.Font("Nina", 11F);
+			this.imageLabelTo.Location = new System.Drawing.Point(5, 121);
+			this.imageLabelTo.Size = new System.Drawing.Size(65, 23);
+			this.imageLabelTo.Enabled = false;
+			// 
+			// labelTo
+			// 
+			this.labelTo.Font = new System.Drawing.Font("Nina", 11F);
+			this.labelTo.Location = new System.Drawing.Point(75, 151);
+			this.labelTo.Size = new System.Drawing.Size(217, 23);
+			// 
+			// comboTo
+			// 
+			this.comboTo.Location = new System.Drawing.Point(75, 121);
+			this.comboTo.Size = new System.Drawing.Size(217, 23);
+
+			// Landscape client area. The portrait layout uses 240 by 266 with narrower 155-pixel
+			// controls.
+			this.ClientSize = new System.Drawing.Size(320, 186);
+		}
+
+		/// <summary>
+		/// Portrait geometry for a 240 by 266 client area, with Nina 10 fonts, bold row labels and
+		/// a visible title.
+		/// </summary>
 		private void InitializeComponentPort() {
-			
-			this.mnuBar = new System.Windows.Forms.MainMenu();
-            this.mitServices = new System.Windows.Forms.MenuItem();
-            this.mitOptions = new System.Windows.Forms.MenuItem();
-            this.mitSettings = new System.Windows.Forms.MenuItem();
-            this.mitHomeScreen = new System.Windows.Forms.MenuItem();
-            this.mitSubscribe = new System.Windows.Forms.MenuItem();
-            this.mitHelp = new System.Windows.Forms.MenuItem();
-            this.mitAboutMelteRex = new System.Windows.Forms.MenuItem();
-			this.comboConvert = new SearchComboBoxControl.SearchComboBox();
-			this.imageLabelTitle = new ImageLabel();
-			this.imageLabelConvert = new ImageLabel();
-			this.comboFrom = new SearchComboBoxControl.SearchComboBox();
-			this.textFrom = new System.Windows.Forms.TextBox();
-			this.imageLabelFrom = new ImageLabel();
-			this.imageLabelTo = new ImageLabel();
-			this.labelTo = new System.Windows.Forms.Label();
-			this.comboTo = new SearchComboBoxControl.SearchComboBox();
-
-			
-			
-            // 
-            // mnuBar
-            // 
-            this.mnuBar.MenuItems.Add(this.mitServices);
-            this.mnuBar.MenuItems.Add(this.mitOptions);
-            // 
-            // mitServices
-            // 
-            this.mitServices.Text = "mitServices";
-            // 
-            // mitOptions
-            // 
-            this.mitOptions.MenuItems.Add(this.mitSettings);
-            this.mitOptions.MenuItems.Add(this.mitHomeScreen);
-            this.mitOptions.MenuItems.Add(this.mitSubscribe);
-            this.mitOptions.MenuItems.Add(this.mitHelp);
-            this.mitOptions.MenuItems.Add(this.mitAboutMelteRex);
-            this.mitOptions.Text = "mitOptions";
-            // 
-            // mitSettings
-            // 
-            this.mitSettings.Text = "mitSettings";
-            // 
-            // mitHomeScreen
-            // 
-            this.mitHomeScreen.Text = "mitHomeScreen";
-            // 
-            // mitSubscribe
-            // 
-            this.mitSubscribe.Text = "mitSubscribe";
-            // 
-            // mitHelp
-            // 
-            this.mitHelp.Text = "mitHelp";
-            // 
-            // mitAboutMelteRex
-            // 
-            this.mitAboutMelteRex.Text = "mitAboutMelteRex";
-
 			// 
 			// comboConvert
 			// 
 			this.comboConvert.Font = new System.Drawing.Font("Nina", 10F);
 			this.comboConvert.Location = new System.Drawing.Point(75, 42);
 			this.comboConvert.Size = new System.Drawing.Size(155, 23);
-			this.comboConvert.SelectedIndexChanged += new System.EventHandler(this.comboConvert_SelectedIndexChanged);
 			// 
 			// imageLabelTitle
 			// 
-			this.imageLabelTitle.BackGroundImage = null;
-			this.imageLabelTitle.BdrStyle = System.Windows.Forms.BorderStyle.None;
 			this.imageLabelTitle.Font = new System.Drawing.Font("Nina", 10F, System.Drawing.FontStyle.Bold);
-			this.imageLabelTitle.ForeColor = System.Drawing.Color.Black;
-			this.imageLabelTitle.HrzAlign = ImageLabel.HAlign.Left;
 			this.imageLabelTitle.Location = new System.Drawing.Point(5, 3);
-			this.imageLabelTitle.Multiline = false;
 			this.imageLabelTitle.Size = new System.Drawing.Size(225, 23);
-			this.imageLabelTitle.VrtAlign = ImageLabel.VAlign.Middle;
-			this.imageLabelTitle.GotFocus += new EventHandler(imageLabelTitle_GotFocus);
 
 			// 
 			// imageLabelConvert
 			// 
-			this.imageLabelConvert.BackGroundImage = null;
-			this.imageLabelConvert.BdrStyle = System.Windows.Forms.BorderStyle.None;
 			this.imageLabelConvert.Font = new System.Drawing.Font("Nina", 10F, System.Drawing.FontStyle.Bold);
-			this.imageLabelConvert.HrzAlign = ImageLabel.HAlign.Left;
 			this.imageLabelConvert.Location = new System.Drawing.Point(5, 42);
-			this.imageLabelConvert.Multiline = false;
 			this.imageLabelConvert.Size = new System.Drawing.Size(65, 23);
-			this.imageLabelConvert.VrtAlign = ImageLabel.VAlign.Middle;
-			this.imageLabelConvert.GotFocus += new EventHandler(imageLabelConvert_GotFocus);
 
 			// 
 			// comboFrom
@@ -345,43 +323,30 @@
 			this.comboFrom.Font = new System.Drawing.Font("Nina", 10F);
 			this.comboFrom.Location = new System.Drawing.Point(75, 90);
 			this.comboFrom.Size = new System.Drawing.Size(155, 23);
-			this.comboFrom.SelectedIndexChanged += new EventHandler(this.comboFrom_SelectedIndexChanged);
 
 			// 
 			// textFrom
 			// 
 			this.textFrom.Font = new System.Drawing.Font("Nina", 10F);
 			this.textFrom.Location = new System.Drawing.Point(75, 120);
-			this.textFrom.MaxLength = 14;
 			this.textFrom.Size = new System.Drawing.Size(155, 23);
-			this.textFrom.GotFocus += new EventHandler(this.textFrom_GotFocus);
-			this.textFrom.TextChanged += new EventHandler(this.textFrom_TextChanged);
-			this.textFrom.KeyPress += new KeyPressEventHandler(GlobalFunctions.HandleNumericTextBoxKeyPress);
 
 			// 
 			// imageLabelFrom
 			// 
-			this.imageLabelFrom.BackGroundImage = null;
-			this.imageLabelFrom.BdrStyle = System.Windows.Forms.BorderStyle.None;
 			this.imageLabelFrom.Font = new System.Drawing.Font("Nina", 10F, System.Drawing.FontStyle.Bold);
-			this.imageLabelFrom.HrzAlign = ImageLabel.HAlign.Left;
 			this.imageLabelFrom.Location = new System.Drawing.Point(5, 90);
-			this.imageLabelFrom.Multiline = false;
 			this.imageLabelFrom.Size = new System.Drawing.Size(65, 23);
-			this.imageLabelFrom.VrtAlign = ImageLabel.VAlign.Middle;
+			// Only portrait moves focus from this label to comboConvert. In landscape the label is
+			// disabled.
 			this.imageLabelFrom.GotFocus += new EventHandler(imageLabelConvert_GotFocus);
 
 			// 
 			// imageLabelTo
 			// 
-			this.imageLabelTo.BackGroundImage = null;
-			this.imageLabelTo.BdrStyle = System.Windows.Forms.BorderStyle.None;
 			this.imageLabelTo.Font = new System.Drawing.Font("Nina", 10F, System.Drawing.FontStyle.Bold);
-			this.imageLabelTo.HrzAlign = ImageLabel.HAlign.Left;
 			this.imageLabelTo.Location = new System.Drawing.Point(5, 170);
-			this.imageLabelTo.Multiline = false;
 			this.imageLabelTo.Size = new System.Drawing.Size(65, 23);
-			this.imageLabelTo.VrtAlign = ImageLabel.VAlign.Middle;
 
 			// 
 			// labelTo
@@ -395,25 +360,9 @@
 			this.comboTo.Font = new System.Drawing.Font("Nina", 10F);
 			this.comboTo.Location = new System.Drawing.Point(75, 170);
 			this.comboTo.Size = new System.Drawing.Size(155, 23);
-			this.comboTo.SelectedIndexChanged += new EventHandler(this.comboTo_SelectedIndexChanged);
 
 			// Portrait client area. Control positions above are laid out for this size.
 			this.ClientSize = new System.Drawing.Size(240, 266);
-			this.Controls.Add(this.imageLabelTitle);
-			this.Controls.Add(this.comboConvert);
-			this.Controls.Add(this.comboFrom);
-			this.Controls.Add(this.textFrom);
-			this.Controls.Add(this.comboTo);
-
-			this.Controls.Add(this.imageLabelConvert);
-			this.Controls.Add(this.imageLabelTo);
-			this.Controls.Add(this.imageLabelFrom);
-			this.Controls.Add(this.labelTo);
-			
-			this.Menu = this.mnuBar;
-			this.Paint += new PaintEventHandler(frmMeasurements_Paint);
-			this.Closing += new System.ComponentModel.CancelEventHandler(this.frmMeasurements_Closing);
-			this.Load += new System.EventHandler(this.frmMeasurements_Load);
 
 		}
 
